The dismantle tutorial gives no trace of what it is doing. It can end early without a word, lose a UI element it needs to focus, ignore a click, or wait indefinitely for a dismantle result, and in each case the console shows nothing that points to the step at fault. We want the console to show how far the tutorial got, why it ended early, which element was missing and when the result is overdue. The tutorial must otherwise play exactly as it does now, and nothing should be logged every frame.

This tutorial is a chain of steps, each held together by names: a parent view, a button under it, and the string that `Event_Click` receives when the focused object is pressed. When one link does not fit, the player sees a screen that no longer advances or a tutorial that is suddenly over. The code writes nothing in either case, so whoever investigates has to guess the step first.

The clearest silent exit is in `focusingDivideItem`. It asks the inventory view for the slot whose item name equals the text behind `GT_Divide_Item`, and on a negative index it calls `EndTutorialReq(null)` and returns. A mistranslated text and an item that is really absent look identical from outside. `Start_Talk` has a second quiet exit when `p_use_divide_item` is already set. That one is a normal outcome, but it still deserves a line, because otherwise it cannot be told from the first.

The lookups are the next gap. Every focusing step calls `FindUI(null, parent)` and then `FindUI(parent, child)`, and passes the result on unchecked. If the parent is missing, the second call receives null, which is the same argument the code uses for a search with no parent at all. The step may then pick up a button of the same name elsewhere, or nothing. In `FocusingOK` and in the OK click a missing button surfaces as a null reference on `GetComponent`, with no hint of which name failed.

The third gap is the wait after the process button. The `Process` call sits in a callback handed to `EndTutorialReq_Delay`, while `CheckEndDivideUpdate` polls `p_smithing_result.p_show`. If the view never shows, the poll goes on without comment. Two quite different causes lead there: the callback has not run, or it has run and no result view followed. A useful message has to separate them.

I put the lookup reporting into one small helper that takes a step label, the parent name and the child name. It makes the same two `FindUI` calls in the same order with the same arguments, and returns whatever the second one gives, null included. The alternative is a check after each pair of calls, but with seven places doing this pair the messages would soon drift apart. Changing `FindUI` itself would touch every tutorial that uses it, and it would not know the step.

The helper deliberately does not stop the tutorial when something is missing. Ending early on a missing button might be sensible, but that is a change of behaviour and a separate decision. Here a null still goes into `FocusUI`, or still fails at `GetComponent`, just as today. The difference is that a warning naming the step, the parent and the child stands right before it in the console.

Levels follow from whether the situation is expected. Step entries, clicks, the normal early exit and the normal finish are plain logs. A missing element, an item with no slot, a click that fits no step and an overdue result are warnings. I avoid the error level because in most of these cases the tutorial carries on or closes itself cleanly. Each line has a fixed tag and `p_key`, so the console can be filtered. The program registers this tutorial under 13, so that is probably the value that appears.

Take an inventory where the lookup returns -1. Under the present lines the tutorial ends with `EndTutorialReq(null)` and nothing is written. Under the new lines a warning first gives the exact localised name that was searched for together with the key `GT_Divide_Item`, and then the same call and return follow. Holding the text in a local is only there so the message can quote the very string the lookup used.

Take index 5 instead. `_divide_item` becomes `item index:5`, as now, and the step line says it is looking for that name in `ScrollView_Inven`. Should a click then arrive as `item index:7`, the present chain falls through without effect. With the new final branch it still has no effect, but a warning shows the received name next to the expected `item index:5`. That is the comparison one would otherwise need a debugger for.

The hero button needs care in that final branch. It is tested separately, before the chain, and then runs through the chain without matching. A bare `else` would therefore complain about every perfectly good hero click, so the branch excludes that name. I also assume that `Event_Click` only receives clicks on focused tutorial objects. That is probably so, but it is worth checking that ordinary message taps do not arrive there and cause warnings.

For the overdue result I start the clock when the process button is clicked, not when `CheckEndDivide` runs. The click is certain to come before the update function is scheduled, so the measurement does not depend on how `NextStep` orders the start and update functions around its 0.3 second delay. It also covers whatever time `EndTutorialReq_Delay` takes. I use real time since startup, because a scaled clock would stretch or freeze if the game alters its time scale.

The limit is ten seconds, which is my judgement of when a wait is clearly abnormal; it only affects a message. Suppose the click comes at real time 100. At exactly 110 the strict comparison is still false; at the first update past it, one warning is written, saying whether `Process` was called. If the view appears at 112.5, the log then reports 12.5 s and `FocusingOK` is scheduled with its 2.3 second delay as before. A flag keeps the warning to a single line, so the polling does not flood the console.

The callback sets its flag and logs just before calling `Process`, not after it. If `Process` throws, the console still shows that it was reached. The flag is not reset in `CheckEndDivide`, because the callback may well run before that function does and a reset would make the later warning wrong. For the same reason of order, the finishing line in the OK branch is written before `EndTutorial(p_key)`, which may tear the tutorial object down.

A test should pin down that the flow is untouched: the same `NextStep` targets and delays, and the same end calls for the set flag and for the negative index. Beyond that it should check that a missing parent gives a warning with its name, that a hero click gives none, that an unknown click gives exactly one, and that a result withheld for longer than ten seconds gives one warning however many updates pass. A run in which the result arrives promptly should contain no warning at all.

@@ -28,13 +28,70 @@
 
     bool show_result = false;
 
+    const string _log_tag = "[Tutorial_Divide_Item] ";
+
+    /// <summary>
+    /// Seconds the result view may take after the process click before one warning is written.
+    /// </summary>
+    const float _result_wait_limit = 10.0f;
+
+    /// <summary>
+    /// Real time of the process click, so that a changed time scale does not distort the wait.
+    /// </summary>
+    float _result_wait_start;
+
+    bool _result_wait_warned = false;
+
+    /// <summary>
+    /// Set when the callback given to EndTutorialReq_Delay runs, just before it calls Process.
+    /// </summary>
+    bool _process_called = false;
+
     void Awake()
     {
         SetStartFunc(Start_Talk, null, 0.0f);
     }
 
+    void LogDivide(string text)
+    {
+        Debug.Log(_log_tag + "key " + p_key + ": " + text);
+    }
+
+    void WarnDivide(string text)
+    {
+        Debug.LogWarning(_log_tag + "key " + p_key + ": " + text);
+    }
+
+    /// <summary>
+    /// Finds parent_name and then ui_name under it, and warns about each one that is missing. The
+    /// result is handed back as found, null included, so the calling step goes on as it would
+    /// without the messages.
+    /// </summary>
+    GameObject FindStepUI(string step, string parent_name, string ui_name)
+    {
+        LogDivide(step + ": looking for '" + ui_name + "' in '" + parent_name + "'");
+
+        GameObject parent = FindUI(null, parent_name);
+
+        if (parent == null)
+        {
+            WarnDivide(step + ": parent '" + parent_name + "' not found, searching '" + ui_name + "' without it");
+        }
+
+        GameObject go = FindUI(parent, ui_name);
+
+        if (go == null)
+        {
+            WarnDivide(step + ": '" + ui_name + "' not found in '" + parent_name + "'");
+        }
+
+        return go;
+    }
+
     void Event_Click(string name)
     {
+        LogDivide("click on '" + name + "'");
+
         // This test stands apart from the chain below, which still runs afterwards but matches
         // nothing for this name.
         if (name == _hero_info_btn)
@@ -62,10 +119,16 @@
         }
         else if (name == _btn_process)
         {
+            _result_wait_start = Time.realtimeSinceStartup;
+
             // The dismantle Process call is handed to EndTutorialReq_Delay as a callback instead
             // of being made here; CheckEndDivide then watches for the result view.
             EndTutorialReq_Delay( () =>
             {
+                // Noted before the call, so the log shows it was reached even if Process throws.
+                _process_called = true;
+                LogDivide("calling the dismantle Process");
+
                 fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_view_dismantle.Process();
             });
 
@@ -75,13 +138,20 @@
         {
             // Turns back on the collider that FocusingOK disabled, then closes the result view and
             // ends the tutorial.
-            GameObject go = FindUI(null, "UIM_HeroInfo_View_SmithingResult");
-            go = FindUI(go, _btn_ok);
+            GameObject go = FindStepUI("OK click", "UIM_HeroInfo_View_SmithingResult", _btn_ok);
             Collider col = go.GetComponent<Collider>();
             col.enabled = true;
 
             fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_result.Close();
+
+            LogDivide("result closed, ending the tutorial");
             fcSingleton<fcTutorialManager>.Instance.EndTutorial(p_key);
+        }
+        else if (name != _hero_info_btn)
+        {
+            // The hero button is handled above the chain, so only a name that no step knows gets
+            // here.
+            WarnDivide("click on '" + name + "' matches no step, the item slot is '" + _divide_item + "'");
         }
     }
 
@@ -106,6 +176,7 @@
         // With the divide flag already set, the tutorial ends at once with no messages.
         if (fcSingleton<fcTutorialManager>.Instance.p_use_divide_item)
         {
+            LogDivide("p_use_divide_item is already set, ending the tutorial at once");
             EndTutorialReq(null);
 
             return;
@@ -129,13 +200,14 @@
             {
                 _go_step.SetActive(true);
            
-                GameObject parent = FindUI(null, "UIM_Main");
-                GameObject go = FindUI(parent, _hero_info_btn);
+                GameObject go = FindStepUI("hero button", "UIM_Main", _hero_info_btn);
 
                 FocusUI(go, _hero_info_btn, true);
             }
             else
             {
+                LogDivide("started from UI type " + fcSingleton<fcUIManager>.Instance.m_iCurUIType + ", leaving out the hero button");
+
                 NextStep(FocusingSmithingTap, null, 0.0f);
             }
         });
@@ -143,16 +215,14 @@
 
     void FocusingSmithingTap()
     {
-        GameObject parent = FindUI(null, "UIM_HeroInfo_View_Base");
-        GameObject go = FindUI(parent, _btn_smithing);
+        GameObject go = FindStepUI("smithing tab", "UIM_HeroInfo_View_Base", _btn_smithing);
 
         FocusUI(go, _btn_smithing, true);
     }
 
     void FocusingDivideTap()
     {
-        GameObject parent = FindUI(null, "UIM_HeroInfo_View_Menu");
-        GameObject go = FindUI(parent, _btn_divide);
+        GameObject go = FindStepUI("dismantle tab", "UIM_HeroInfo_View_Menu", _btn_divide);
 
         FocusUI(go, _btn_divide, true);
     }
@@ -161,43 +231,56 @@
     {
         // Finds the slot by the localised item name; a negative index means no match and ends the
         // tutorial.
-        _index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemSlotIndexByName(fcSingleton<fcGameText>.Instance.GetText("GT_Divide_Item", true));
+        string item_name = fcSingleton<fcGameText>.Instance.GetText("GT_Divide_Item", true);
+
+        _index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemSlotIndexByName(item_name);
 
         if (_index < 0)
         {
+            WarnDivide("no inventory slot matches '" + item_name + "' (GT_Divide_Item), ending the tutorial early");
+
             EndTutorialReq(null);
             return;
         }
 
         _divide_item += _index.ToString();
 
-        GameObject parent = FindUI(null, "ScrollView_Inven");
-        GameObject go = FindUI(parent, _divide_item);
+        GameObject go = FindStepUI("item slot", "ScrollView_Inven", _divide_item);
 
         FocusUI(go, _divide_item, true);
     }
 
     void focusingDivideBtn()
     {
-        GameObject parent = FindUI(null, "UIM_HeroInfo_View_Smithing_Dismantle");
-        GameObject go = FindUI(parent, _btn_process);
+        GameObject go = FindStepUI("process button", "UIM_HeroInfo_View_Smithing_Dismantle", _btn_process);
 
         FocusUI(go, _btn_process, true);
     }
 
     void CheckEndDivide()
     {
+        LogDivide("waiting for the result view");
+
         p_full_bg.SetActive(false);
     }
 
     void CheckEndDivideUpdate()
     {
+        float waited = Time.realtimeSinceStartup - _result_wait_start;
+
         // show_result makes this schedule FocusingOK only once, 2.3 seconds after the result view
         // reports it is shown.
         if (fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_result.p_show && !show_result)
         {
             show_result = true;
+            LogDivide("result view shown after " + waited.ToString("F1") + " s");
             NextStep(FocusingOK, null, 2.3f);
+        }
+        else if (!show_result && !_result_wait_warned && waited > _result_wait_limit)
+        {
+            // Written once only, since this runs again and again while the view stays hidden.
+            _result_wait_warned = true;
+            WarnDivide("result view still not shown after " + waited.ToString("F1") + " s, Process called: " + _process_called);
         }
     }
 
@@ -207,8 +290,7 @@
     /// </summary>
     void FocusingOK()
     {
-        GameObject parent = FindUI(null, "UIM_HeroInfo_View_SmithingResult");
-        GameObject go = FindUI(parent, _btn_ok);
+        GameObject go = FindStepUI("OK button", "UIM_HeroInfo_View_SmithingResult", _btn_ok);
 
         Collider col = go.GetComponent<Collider>();
         col.enabled = false;
